A report keeps the expiration date the user entered, but nothing says whether that date had passed on a given day, so every reader must compare the dates itself. Let the report data answer this, treating the expiration day as still valid and a missing expiration as unknown. Stored reports must not change.

Today UserEnteredExpiration is a bare nullable DateTime with a getter and a setter. Anyone who wants to know if it had passed when a run was made has to write the comparison, and two details are easy to get wrong: the time of day and the missing value. The date sits beside UserEnteredLot, so it probably describes the material used for the run, which makes the answer worth having on a report.

I put the answer next to the date it depends on, as a method named UserEnteredExpirationPassed that takes the date to judge against. Passing the date in matters, because a report opened a year later should be judged by its run date and not by today. The class shares the Reports row with Report through table splitting, so a new settable property would probably become a column and need a migration. A method leaves the stored shape alone, and I note that rule in the class summary, which otherwise speaks only of stored data.

Take an expiration of 31 March 2024 at midnight and a run on 31 March at 15:30. The present lines only hand back the date, and a plain greater-than on the two values gives true, calling the item expired on its last valid day. The new method compares the date parts and gives false. A run on 1 April at 00:10 gives true.

With no expiration entered, a lifted comparison would quietly give false, which reads as still valid. I return null instead, so a caller can tell unknown from valid. No time zone conversion takes place; both values are taken as they stand, so the caller should pass a date in the same terms as the entered one. Tests should pin down the day before, the expiration day late in the evening, the day after, and the missing expiration. ReportViewModel reads other properties of this class, and they are untouched; showing the answer on a report is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The data of a report, in the same Reports row as its Report (table splitting). JSON texts
-    /// hold the arrays and records; ReportViewModel reads and writes them.
+    /// hold the arrays and records; ReportViewModel reads and writes them. Only the properties are
+    /// stored; answers worked out from them are methods, so that they add no columns to the row.
     /// </summary>
     public class ReportData
     {
@@ -202,6 +203,21 @@
 
         public DateTime? UserEnteredExpiration { get; set; }
 
+        /// <summary>
+        /// Tells whether the user entered expiration has passed on the given date. The time of day
+        /// is ignored, and the expiration day itself still counts as valid. Null when no
+        /// expiration was entered.
+        /// </summary>
+        public bool? UserEnteredExpirationPassed(DateTime date)
+        {
+            if (!UserEnteredExpiration.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date > UserEnteredExpiration.Value.Date;
+        }
+
         public string UserEnteredLot { get; set; }
 
         public string UserEnteredManufacturer { get; set; }
